The up and down steps on the estimated runtime and max runtime boxes have no limits. Stepping down from "0" or an empty box writes "-1", a value the digits-only boxes do not let anyone type and one that makes no sense as a runtime. At the other end, a number too large for an int makes the step throw, and stepping up from the largest int does not stop there.

Stepping should stay between zero and the largest int in both boxes. A typed number above that should count as the largest. Steps inside the range should behave as they do now.

The four click handlers all do the same thing. Each starts from 0, replaces that with the parsed text if the box is not empty, adds or subtracts one, and writes the result back. Nothing between the parse and the write asks whether the result is a sensible runtime, so the steps run off both ends of the useful range.

The low end is the one a user meets first. With "0" in the max runtime box, the down handler computes 0 - 1 and writes "-1". An empty estimated runtime box behaves the same way, because empty counts as 0. The comment at the top says typed and pasted input is limited to digits, so the buttons can produce a value that the box itself refuses from the keyboard. That mismatch is what I want to remove: the digits-only rule already implies a floor of zero, and only the stepping ignores it.

The high end is rarer but worse when it happens. The text goes through Convert.ToInt32, which throws OverflowException for a string of digits that does not fit an int. "9999999999" is all digits, so the input rule has no objection to it, yet the next press in either direction throws out of the handler. And if the box holds "2147483647", the text parses, but adding one in C#'s default unchecked arithmetic wraps to -2147483648, which lands in the box as a negative number again.

So the need is a range for stepping, with both ends treated as stops. I set the lower end to 0, for the reason above. For the upper end I take int.MaxValue, because it is the largest value the present parse accepts. Any smaller ceiling would be a policy about how long a runtime may be, and nothing in this code states one. The start values of 5 and 120 are starting points, and I see no ground for reading them as limits.

One alternative the two boxes suggest is to tie them together, so that the estimated runtime cannot step past the max runtime. I decide against it. A user who types both numbers can pass through any combination on the way, and a stepper that refuses to move because of the other box would be confusing without some visible hint. A fixed range per box is predictable and covers the values that are plainly wrong.

Putting the checks into each handler would also work, but it would mean four copies of the parse, the overflow case and two comparisons, and the four bodies are already near duplicates. I prefer one private method, StepRuntime, that takes the box and the signed change. Each handler then says only which box it steps and in which direction, and the range cannot drift apart between the two boxes. The method can be static since it touches nothing but the TextBox it is given.

Inside it, the empty-text rule stays: empty counts as 0. An up press on an empty box therefore still gives "1", while a down press now gives "0". For text that does not fit an int, I catch OverflowException alone and take the highest value as the current one. The step is then applied as usual, so "9999999999" becomes "2147483647" on up and "2147483646" on down. I leave FormatException uncaught on purpose: text that is not a number at all is a different matter, and hiding it behind a guess at a value is not part of this request.

The sum has to be computed in a type wider than int, otherwise the comparison against the upper end comes too late, after the wrap has already happened. Casting the current value to long before adding makes 2147483647 + 1 come out as 2147483648, which the check then brings back to 2147483647. The lower check works on the same variable, so 0 - 1 is -1 for a moment and is written as "0".

Two ordinary inputs show that the middle of the range does not move. "5" in the estimated runtime box gives "4" on down under the present lines and "4" under the new ones; "9" gives "10" on up in both. Leading zeros behave as they do today as well, because the text is still parsed by Convert.ToInt32 and rewritten from the number, so "007" steps down to "6". At the edge the two differ: "0" on down is "-1" now and "0" afterwards.

The keyboard needs no separate treatment. The comment at the top explains that the arrow keys raise the matching button's Click, so keyboard and mouse share one handler, and limiting the handlers limits both. Holding the down arrow should then simply rest at zero. Writing "0" over "0" leaves the text as it was, so I expect no extra text change from those repeats.

Some comments need to follow. The one in the max runtime down handler says that no lower bound is applied, the one in the estimated runtime down handler describes "-1" and the throw, and both become false. The summary at the top gains a mention of the range. Elsewhere in the program the window is registered as a transient service and retrieved by its type; I add only private members, so that use is unaffected.

A test should pin both ends and one value in the middle, for both boxes: "0" and empty stay at or go to "0" on down, "2147483647" stays put on up, "9999999999" gives "2147483647" on up without throwing, and "5" still gives "4". Raising Click on the buttons is the natural way to drive it, which probably needs an STA thread because these are WPF controls. One case where up follows a down at zero is worth having too: it must give "1", which shows the floor holds in the text itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF window with two numeric text boxes, estimated runtime and max runtime, each paired
- * with an up and a down button that step its value by one. The up and down arrow keys inside a box
+ * with an up and a down button that step its value by one, within a range that starts at zero and
+ * ends at the largest int. The up and down arrow keys inside a box
  * raise the matching button's Click, so keyboard and mouse share one handler. They also call the
  * button's non-public IsPressed setter through reflection, so the button looks pressed until the
  * key is released. Typed and pasted input is limited to digits, each text change moves the caret
@@ -25,6 +26,10 @@
         private const int estimatedRuntimeStartValue = 5;
         private const int maxRuntimeStartValue = 120;
 
+        // Range that the up and down steps stay within, the same for both boxes.
+        private const int lowestRuntimeValue = 0;
+        private const int highestRuntimeValue = int.MaxValue;
+
         #endregion Declaration
 
         #region Constructor
@@ -48,56 +53,67 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Adds change to the number in the box and writes the result back, stopping at the lowest
+        /// and highest runtime values; for example "5" with -1 gives "4" and "0" with -1 stays "0".
+        /// An empty box counts as 0.
+        /// </summary>
+        private static void StepRuntime(TextBox textbox, int change)
+        {
+            int currentValue = 0;
+            if (textbox.Text != "")
+            {
+                try
+                {
+                    currentValue = Convert.ToInt32(textbox.Text);
+                }
+                catch (OverflowException)
+                {
+                    // The box accepts any number of digits, so the text may not fit an int; it
+                    // then counts as the highest value.
+                    currentValue = highestRuntimeValue;
+                }
+            }
+
+            // Summed as long, so a step up from the highest value cannot wrap to a negative one
+            // before it is checked.
+            long newValue = (long)currentValue + change;
+            if (newValue < lowestRuntimeValue)
+            {
+                newValue = lowestRuntimeValue;
+            }
+            else if (newValue > highestRuntimeValue)
+            {
+                newValue = highestRuntimeValue;
+            }
+            textbox.Text = Convert.ToString(newValue);
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
         private void buttonDown_EstimatedRuntime_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box counts as 0, so pressing down on it gives "-1"; otherwise
-            // Convert.ToInt32 parses the text and throws if it is outside the int range. Example:
-            // "5" becomes "4".
-            int currentValue = 0;
-            if (textbox_EstimatedRuntime.Text != "")
-            {
-                currentValue = Convert.ToInt32(textbox_EstimatedRuntime.Text);
-
-            }
-            textbox_EstimatedRuntime.Text = Convert.ToString(currentValue -= 1);
+            // "5" becomes "4"; an empty box or "0" gives "0".
+            StepRuntime(textbox_EstimatedRuntime, -1);
         }
 
         private void buttonDown_MaxRuntime_Click(object sender, RoutedEventArgs e)
         {
-            // Same stepping for the max runtime box; no lower bound is applied, so "0" steps to
-            // "-1".
-            int currentValue = 0;
-            if (textbox_MaxRuntime.Text != "")
-            {
-                currentValue = Convert.ToInt32(textbox_MaxRuntime.Text);
-            }
-            textbox_MaxRuntime.Text = Convert.ToString(currentValue -= 1);
+            // Same stepping for the max runtime box, with the same stop at zero.
+            StepRuntime(textbox_MaxRuntime, -1);
         }
 
         private void buttonUp_EstimatedRuntime_Click(object sender, RoutedEventArgs e)
         {
             // Empty text counts as 0, so the first press gives "1"; "9" becomes "10".
-            int currentValue = 0;
-            if (textbox_EstimatedRuntime.Text != "")
-            {
-                currentValue = Convert.ToInt32(textbox_EstimatedRuntime.Text);
-
-            }
-            textbox_EstimatedRuntime.Text = Convert.ToString(currentValue += 1);
+            StepRuntime(textbox_EstimatedRuntime, 1);
         }
 
         private void buttonUp_MaxRuntime_Click(object sender, RoutedEventArgs e)
         {
-            int currentValue = 0;
-            if (textbox_MaxRuntime.Text != "")
-            {
-                currentValue = Convert.ToInt32(textbox_MaxRuntime.Text);
-            }
-            textbox_MaxRuntime.Text = Convert.ToString(currentValue += 1);
+            StepRuntime(textbox_MaxRuntime, 1);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
